GetIntervals and GetReverseIntervals can only answer "at most IntervalsCount starts", and both build a whole list sized to that count. A caller that wants every occurrence in a window has to guess a count and set it on the pattern. A guess that is too low silently cuts the result, and one that is too high reserves memory for nothing. Please add EnumerateIntervals and EnumerateReverseIntervals, which take the same arguments and yield the window's starts on demand without the IntervalsCount limit. The window, RecursUntil and OccurrencesCount must still apply, and the two existing methods must return what they return today.

GetIntervals and GetReverseIntervals each do two jobs in one body. First they find the period where the walk begins and the occurrence budget left there, and then they step through the window and fill a list. The stepping loop is written as i < pattern.IntervalsCount, so the only question a caller can ask is for a page of that size. The list is also created with (int)pattern.IntervalsCount as its capacity before a single start is known.

That is fine for paging, but it is awkward for a caller that wants the whole window. When the list comes back with exactly IntervalsCount entries, the caller cannot tell from the entries whether the window was exhausted or the count cut it off. The workaround is to put a very large IntervalsCount on the pattern, and then the capacity argument reserves room for all of it, however few occurrences the window holds.

Take a daily pattern with an interval of one day that starts on 1 March at midnight, with a large OccurrencesCount, a distant RecursUntil and an IntervalsCount of 10. The window runs from 1 March to 31 March at midnight. Since from is not later than pattern.Start, iteration begins at the pattern start with the full budget. GetIntervals returns the ten starts from 1 to 10 March and stops because i reaches 10. With IntervalsCount raised to 1,000,000 it returns all 31 starts, but in a list created with a capacity of one million.

For the same window, EnumerateIntervals yields 31 starts even when IntervalsCount is 10. The start on 31 March equals the window end and is kept, because only a start past end stops the loop. The next candidate, 1 April, is past end and finishes the walk. A caller that needs only the first few of them leaves its foreach early, and the later ones are never computed.

I want the new methods to share the existing logic rather than repeat it, because a second copy of the stop conditions would sooner or later disagree with the first. So I separate the two jobs in each direction. FindFirstPeriod and FindLastPeriod do the positioning and hand back the budget through an out parameter. WalkForward and WalkBackward do the stepping and yield each start. The public methods then only combine a search with a walk.

An alternative is to have the new methods call GetIntervals repeatedly and move from past the last start each time. That would repeat the search for every page. It would also need a rule for choosing the next from, and the search takes pattern.Duration into account, so the same occurrence could probably turn up on two pages. A single walk from a single starting period has no such seam. Treating a special IntervalsCount value as unlimited is no better, because it would give existing pattern data a new meaning.

The walks take the limit as a parameter. The existing methods pass pattern.IntervalsCount, and the new ones pass long.MaxValue, which never takes effect in practice. Keeping the limit inside the walk preserves the old loop exactly: the period is still moved once after the last collected start, and a count of zero still does no work in the loop. The existing methods also keep the list with its (int)pattern.IntervalsCount capacity, so whatever that constructor does with an odd count today, it still does.

The number returned beside the list does not change either. Both methods currently copy maxOccurrencesCount into originalMaxOccurrencesCount before the loop and return the copy, although the loop only compares against the original. In the new form the search returns the value, the walk receives it by value, and the public method passes the same local to RecurrenceIntervalsData. The extra copy therefore has no purpose any more.

The budget must also hold for an unlimited walk. With an OccurrencesCount of 3 and the same March window, the fourth pass raises occurrencesCount to 4, which is greater than 3, so the walk ends after 1, 2 and 3 March. GetIntervals returns those three starts today with a budget of 3, and it still does. EnumerateIntervals yields the same three. I make occurrencesCount a long, because it was an int that was bounded by the page size and now may follow a walk with no such bound.

The reverse direction has one more value to carry. Its stop test compares against periodEnd, which is the smaller of end and the adjusted RecursUntil, so FindLastPeriod has to return periodEnd as well as the budget. I pass the Period itself on to WalkBackward, and the comment explaining why RecursUntil is not tested again stays correct. The step back from an unreal aligned period belongs to the search. If the period is still unreal after that step, the walk yields nothing, which matches the empty list of today.

The main trap is the mutable period. MoveToNextInterval and MoveToPreviousInterval change the object they receive, so a walk that is enumerated twice would resume where the first pass left off. If EnumerateIntervals simply returned the result of WalkForward, a caller running two foreach loops over it would get wrong results from the second one. I therefore make the public methods iterator methods themselves. Each enumeration creates its own pattern iterator and searches again, and only the private walks carry the rule that they are enumerated once.

The price of that choice is deferred execution. An unrecognised pattern type makes CreateIterator throw when the first element is requested, not when EnumerateIntervals is called. Likewise, a pattern that is changed between the call and the loop is read in its later state. Both are normal for lazy sequences in C#, but the exception timing differs from GetIntervals, so the summary comments state it. The remaining budget is not available from the new methods, and a caller that needs it keeps using the existing ones.

The new methods are public on the class. If callers hold the calculator through an interface, which is probably the case, that interface would need the same two members before they can use them there. I leave that for a separate decision, because any other implementation would have to follow and that still has to be checked. Nothing changes for code that calls the two existing methods.

Tests should first pin the old methods: the same list and the same budget for a window cut by IntervalsCount, by the window end, by RecursUntil and by OccurrencesCount, in both directions. For the new methods, the March example should give 31 starts with IntervalsCount at 10, and the budget of 3 should give three. The reverse sequence should equal what GetReverseIntervals returns when its IntervalsCount is large enough. One test should enumerate the same result twice and expect equal sequences, and another should check that an unknown pattern type throws only once enumeration starts.

@@ -5,7 +5,8 @@
  * GetClosestPeriod, then steps one interval at a time. MoveToNextInterval and
  * MoveToPreviousInterval change the period passed to them, and the loops here depend on that.
  * Every jump or step past an occurrence lowers the number of occurrences the pattern still allows,
- * and that number is returned with the list.
+ * and GetIntervals and GetReverseIntervals return that number with the list. The two Enumerate
+ * methods search and step in the same way, but yield each start on demand and ignore IntervalsCount.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +26,37 @@
     public RecurrenceIntervalsData GetIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end)
     {
         var iterator = CreateIterator(pattern);
-        var occurrencesCount = 0;
-        long maxOccurrencesCount = pattern.OccurrencesCount;
+        var startDate = FindFirstPeriod(iterator, pattern, from, end, out var maxOccurrencesCount);
+
+        var intervals = new List<DateTime2>((int)pattern.IntervalsCount);
+        intervals.AddRange(WalkForward(iterator, pattern, startDate, end, maxOccurrencesCount, pattern.IntervalsCount));
+
+        return new RecurrenceIntervalsData(intervals, maxOccurrencesCount);
+    }
+
+    /// <summary>
+    /// Yields every occurrence start of the window in ascending order, without the IntervalsCount
+    /// limit. All work is deferred, so an unknown pattern type throws when enumeration starts. Each
+    /// enumeration searches for the first occurrence anew.
+    /// </summary>
+    public IEnumerable<DateTime2> EnumerateIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end)
+    {
+        var iterator = CreateIterator(pattern);
+        var startDate = FindFirstPeriod(iterator, pattern, from, end, out var maxOccurrencesCount);
+
+        foreach (var start in WalkForward(iterator, pattern, startDate, end, maxOccurrencesCount, long.MaxValue))
+        {
+            yield return start;
+        }
+    }
+
+    /// <summary>
+    /// Finds the period where a forward walk through the window begins. maxOccurrencesCount
+    /// receives the occurrence budget left at that period.
+    /// </summary>
+    private static Period FindFirstPeriod(IPatternIterator iterator, RecurringPattern pattern, DateTime2 from, DateTime2 end, out long maxOccurrencesCount)
+    {
+        maxOccurrencesCount = pattern.OccurrencesCount;
         Period period = new Period(pattern.Start.Ticks);
         // The iterator is jumped forward only when from lies after the pattern start. Otherwise
         // iteration begins at the pattern start with the full OccurrencesCount.
@@ -48,17 +78,21 @@
             period = closestPeriod;
         }
 
-        // maxOccurrencesCount is not changed after this point, so the returned budget is the one
-        // the loop below is checked against.
-        var originalMaxOccurrencesCount = maxOccurrencesCount;
-
-        var startDate = iterator.GetClosestPeriod(period);
-        List<DateTime2> intervals = new List<DateTime2>((int)pattern.IntervalsCount);
+        return iterator.GetClosestPeriod(period);
+    }
+
+    /// <summary>
+    /// Yields at most intervalsCount starts in ascending order, beginning at startDate. The walk
+    /// changes startDate, so the result must be enumerated only once.
+    /// </summary>
+    private static IEnumerable<DateTime2> WalkForward(IPatternIterator iterator, RecurringPattern pattern, Period startDate, DateTime2 end, long maxOccurrencesCount, long intervalsCount)
+    {
+        long occurrencesCount = 0;
         // Each pass counts one occurrence before testing it. With 3 occurrences left, the fourth
         // pass gives occurrencesCount 4 > 3 and stops. An unreal period, a start past end or a
-        // start past RecursUntil also ends the loop, so fewer than IntervalsCount starts can come
+        // start past RecursUntil also ends the loop, so fewer than intervalsCount starts can come
         // back.
-        for (int i = 0; i < pattern.IntervalsCount; i++)
+        for (long i = 0; i < intervalsCount; i++)
         {
             if (!startDate.IsReal)
             {
@@ -74,14 +108,12 @@
                 break;
             }
 
-            // The stored value comes from GetRecurringInterval rather than from startDate. For
+            // The yielded value comes from GetRecurringInterval rather than from startDate. For
             // fixed-day patterns that call moves the day within the month, so the two can differ.
-            intervals.Add(new DateTime2(recurringInterval.Start));
+            yield return new DateTime2(recurringInterval.Start);
 
             iterator.MoveToNextInterval(startDate);
         }
-
-        return new RecurrenceIntervalsData(intervals, originalMaxOccurrencesCount);
     }
 
     /// <summary>
@@ -92,9 +124,36 @@
     public RecurrenceIntervalsData GetReverseIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end)
     {
         var iterator = CreateIterator(pattern);
-        var occurrencesCount = 0;
-        long maxOccurrencesCount = pattern.OccurrencesCount;
-
+        var startDate = FindLastPeriod(iterator, pattern, from, end, out var periodEnd, out var maxOccurrencesCount);
+
+        var intervals = new List<DateTime2>((int)pattern.IntervalsCount);
+        intervals.AddRange(WalkBackward(iterator, pattern, startDate, from, periodEnd, maxOccurrencesCount, pattern.IntervalsCount));
+
+        return new RecurrenceIntervalsData(intervals, maxOccurrencesCount);
+    }
+
+    /// <summary>
+    /// Mirror of EnumerateIntervals that yields every occurrence start of the window in descending
+    /// order. It is deferred in the same way, and each enumeration searches for the last occurrence
+    /// anew.
+    /// </summary>
+    public IEnumerable<DateTime2> EnumerateReverseIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end)
+    {
+        var iterator = CreateIterator(pattern);
+        var startDate = FindLastPeriod(iterator, pattern, from, end, out var periodEnd, out var maxOccurrencesCount);
+
+        foreach (var start in WalkBackward(iterator, pattern, startDate, from, periodEnd, maxOccurrencesCount, long.MaxValue))
+        {
+            yield return start;
+        }
+    }
+
+    /// <summary>
+    /// Finds the period where a backward walk through the window begins. periodEnd receives the
+    /// capped window end, maxOccurrencesCount the occurrence budget for the walk.
+    /// </summary>
+    private static Period FindLastPeriod(IPatternIterator iterator, RecurringPattern pattern, DateTime2 from, DateTime2 end, out Period periodEnd, out long maxOccurrencesCount)
+    {
         long calculatedEnd = pattern.RecursUntil;
         // RecursUntil is moved one tick later before it caps the window end. long.MaxValue is
         // skipped because adding one to it would overflow.
@@ -105,7 +164,7 @@
 
         Period period = new Period(pattern.Start.Ticks);
         var periodFrom = new Period(from.Ticks);
-        var periodEnd = new Period(Math.Min(end.Ticks, calculatedEnd));
+        periodEnd = new Period(Math.Min(end.Ticks, calculatedEnd));
         // Lands on the last occurrence start at or before periodEnd that OccurrencesCount allows.
         // The out value is the budget minus the whole intervals lying before from.
         period = iterator.GetFurthestOccurrenceStartDate(period, periodFrom, periodEnd, out maxOccurrencesCount);
@@ -121,18 +180,25 @@
         }
         period = closestPeriod;
 
-        var originalMaxOccurrencesCount = maxOccurrencesCount;
-
         var startDate = iterator.GetClosestPeriod(period);
-        // An unreal aligned period is stepped back one interval. If it is still unreal, the loop
-        // below ends at once with an empty list.
+        // An unreal aligned period is stepped back one interval. If it is still unreal,
+        // WalkBackward ends at once and yields nothing.
         if (!startDate.IsReal)
         {
             iterator.MoveToPreviousInterval(startDate);
         }
 
-        var intervals = new List<DateTime2>((int)pattern.IntervalsCount);
-        for (int i = 0; i < pattern.IntervalsCount; i++)
+        return startDate;
+    }
+
+    /// <summary>
+    /// Yields at most intervalsCount starts in descending order, beginning at startDate. The walk
+    /// changes startDate, so the result must be enumerated only once.
+    /// </summary>
+    private static IEnumerable<DateTime2> WalkBackward(IPatternIterator iterator, RecurringPattern pattern, Period startDate, DateTime2 from, Period periodEnd, long maxOccurrencesCount, long intervalsCount)
+    {
+        long occurrencesCount = 0;
+        for (long i = 0; i < intervalsCount; i++)
         {
             if (!startDate.IsReal)
             {
@@ -140,7 +206,7 @@
             }
             occurrencesCount++;
 
-            interval = iterator.GetRecurringInterval(startDate);
+            var interval = iterator.GetRecurringInterval(startDate);
             // RecursUntil is not tested again here because it already capped periodEnd. The stop
             // test relies on the reverse-mode check against that end and on the occurrence budget.
             if (OccurrenceHelper.IsAfterLastOccurrence(interval.Start, from.Ticks, periodEnd.Ticks, pattern.Duration.Ticks, true) ||
@@ -149,12 +215,10 @@
                 break;
             }
 
-            intervals.Add(new DateTime2(interval.Start));
+            yield return new DateTime2(interval.Start);
 
             iterator.MoveToPreviousInterval(startDate);
         }
-
-        return new RecurrenceIntervalsData(intervals, originalMaxOccurrencesCount);
     }
 
     /// <summary>
